The tests only ever write spectrum files with absorbance off, so nothing checks that a file saved with absorbance on carries the absorbance values and relabels its y axis. The mode 2 calibration check is also only tested for failure, although a comment says it passes once a ratio is loaded. Both paths should be pinned down so a regression shows up in the tests.

In CheckCalibrationInEachMode, the mode 2 session is checked twice. It fails with no ratio loaded, and it fails again after LoadRatio with an empty stored string. The comment above it says mode 2 passes once a ratio is loaded, and it points to AddMeasurementEvaluatesEachMode for that. That test never calls CheckCalibration, though. So the passing half of the mode 2 rule is stated in a comment and not asserted anywhere. I load "3;3" into the same session, the ratio AddMeasurementEvaluatesEachMode already uses, and assert that CheckCalibration now returns true. The sequence then reads none, empty and loaded, with the results false, false and true. I also reword the comment so it no longer sends the reader to another test for a claim that is now checked in place.

The larger gap is the spectrum file. SpectrumFileHoldsNewestSpectrumAndMeta runs only under WithAbsorbance(false). Its own comment says "With absorbance off, the y label reads Transmittance", which implies the label changes when absorbance is on, but no test exercises that. AddMeasurementEvaluatesEachMode shows that with absorbance on, MeasurementList holds −log10 of the transmittances. Nothing shows that those values are what reach the file's y array, that meta["rawMeasurement"] still holds the untouched counts, or that ylabel stops saying Transmittance.

I could turn the existing file test into a Theory over absorbance, like AddMeasurementEvaluatesEachMode. But that test also pins the filename, the UTC timestamp, x, and the Pixel and Transmittance labels. Branching all of that on a flag would make it harder to read. A separate, small Fact for the absorbance case keeps each test focused. It asserts only what differs: y, the label, and the raw measurement.

The new test uses mode 1 with open port { 100, 100 } and measurement { 150, 200 }. That gives transmittances (150 − 100)/100 = 0.5 and (200 − 100)/100 = 1, the same well-behaved values the other tests use. With absorbance on, y should be { −log10(0.5), −log10(1) }, which is roughly { 0.301, 0 }. I write the expected values as the same −Math.Log10 expressions that AddMeasurementEvaluatesEachMode uses. I also rely on Newtonsoft writing doubles round-trippably, so the parsed values compare exactly. meta["rawMeasurement"] must still read { 150, 200 }.

One subtlety is when ylabel is determined. The existing test serializes after WithAbsorbance has restored the setting. That is harmless there, but the label might be read from Settings at serialization time rather than in the constructor. To be safe in either case, I build and serialize the file inside the WithAbsorbance(true) block, while the setting is still on. I assert only that ylabel is not "Transmittance", because nothing in these tests fixes the exact absorbance wording. The test class already disables parallelization, and WithAbsorbance restores the flag in its finally block, so the new test leaves the shared Settings as it found them.

@@ -70,12 +70,14 @@
             // 1, but fails on 0.
             Assert.True(Session(1, new double[] { 100, 1 }, new double[] { }).CheckCalibration());
             Assert.False(Session(1, new double[] { 100, 0 }, new double[] { }).CheckCalibration());
-            // Mode 2 passes once a ratio is loaded, see AddMeasurementEvaluatesEachMode; an empty stored one is none.
+            // Mode 2 passes only once a ratio is loaded; an empty stored one counts as none.
             Spectrometry ratio = Session(2, new double[] { 100, 100 }, new double[] { 300, 300 });
             // Without a loaded ratio, mode 2 fails even though its reference would pass mode 0.
             Assert.False(ratio.CheckCalibration());
             LoadRatio(ratio, "");
             Assert.False(ratio.CheckCalibration());
+            LoadRatio(ratio, "3;3");
+            Assert.True(ratio.CheckCalibration());
         }
 
         [Theory]
@@ -181,5 +183,26 @@
             Assert.Equal(new double[] { 150, 250, 400 }, meta["rawMeasurement"].ToObject<double[]>());
             Assert.Equal(21.5, (double)meta["temperature"]);
         }
+
+        [Fact]
+        public void SpectrumFileHoldsAbsorbanceWhenEnabled()
+        {
+            Spectrometry session = Session(1, new double[] { 100, 100 }, new double[] { 1, 2 });
+            JObject json = null;
+            // The file is built and serialized while absorbance is still on, so the label reflects
+            // it whether it is fixed in the constructor or read during serialization.
+            WithAbsorbance(true, () =>
+            {
+                // (150 − 100)/100 = 0.5 and (200 − 100)/100 = 1 become −log10 of themselves.
+                session.AddMeasurement(new double[] { 150, 200 });
+                json = JObject.Parse(JsonConvert.SerializeObject(new Spectrometry.SpectrumFile("Sample", session)));
+            });
+
+            Assert.Equal(new[] { -Math.Log10(0.5), -Math.Log10(1) }, json["y"].ToObject<double[]>());
+            // With absorbance on, the y label no longer reads Transmittance.
+            Assert.NotEqual("Transmittance", (string)json["ylabel"]);
+            // The raw measurement in meta stays untouched by the absorbance conversion.
+            Assert.Equal(new double[] { 150, 200 }, json["meta"]["rawMeasurement"].ToObject<double[]>());
+        }
     }
 }
